The list read and the by-key read of MajorEquipment each spell out for themselves that results are untracked, and only the list read says why. State that rule once for both reads, so they can't drift apart. Responses must stay exactly as they are.

Both read actions begin with the same source, _genericService.Get(), and both have to add AsNoTracking to it. The list action does so directly and carries the comment that explains it. The by-key action does so at the far end of a long line, after its Where and inside SingleResult.Create, with no word on tracking. Someone who changes how reads are sourced has to notice both spots, and the second is easy to overlook. Nothing misbehaves today; the weakness is that one rule is held in two places.

I want a small private method that returns the untracked query, with the explanation beside it, and both actions starting from it. The shorter route is to let the by-key action call the parameterless Get(), but that ties a single-entity lookup to a public endpoint: if the list later gained a default filter, the lookup would silently inherit it. A private method shares only the part that really is common. I prefer a method to a property because each call asks the service for a query again, as happens now. Being private, it is not picked up as an action, so routing gains nothing.

The one thing that moves is the position of AsNoTracking, which now comes before Where instead of after it. In Entity Framework Core it applies to the query as a whole, so the order makes no difference to the rows or to tracking. For key 7, the present line builds Get(), then Where Id == 7, then AsNoTracking; the new one builds Get(), then AsNoTracking, then Where Id == 7. Either way SingleResult wraps a deferred query for at most the entity with Id 7. A key that matches nothing still gives an empty query, so the 404 described in the comment there is unaffected.

A test should pin down that both reads leave the change tracker empty once they are enumerated against a real context, that the by-key read yields only the matching entity, and that an unknown key yields none. Signatures and attributes on both actions stay as they are, so clients should notice nothing.

@@ -28,14 +28,20 @@
         _genericService = genericService;
     }
     
+    // Both read actions start from this query. AsNoTracking keeps their read-only results out of
+    // the change tracker.
+    private IQueryable<MajorEquipment> QueryUntracked()
+    {
+        return _genericService.Get().AsNoTracking();
+    }
+
     [HttpGet]
     [EnableQuery]
     [ProducesResponseType(typeof(IQueryable<MajorEquipment>), StatusCodes.Status200OK)]
     public IQueryable<MajorEquipment> Get()
     {
-        // AsNoTracking keeps these read-only results out of the change tracker, and EnableQuery
-        // then composes options such as $filter or $select onto this queryable.
-        return _genericService.Get().AsNoTracking();
+        // EnableQuery composes options such as $filter or $select onto this queryable.
+        return QueryUntracked();
     }
 
     [HttpGet("ByKey")]
@@ -45,7 +51,8 @@
     {
         // Wrapping the filtered query in SingleResult tells EnableQuery to expect at most one
         // entity, so it answers 404 when no Id matches key.
-        return SingleResult.Create(_genericService.Get().Where(majorEquipment => majorEquipment.Id == key).AsNoTracking());
+        return SingleResult.Create(
+            QueryUntracked().Where(majorEquipment => majorEquipment.Id == key));
     }
 
     [HttpPost]
